The date-wise draft receipt summary can only be narrowed by date range and firm, so nobody can see the daily figures for one comp_code or one pt_code. Let callers optionally filter by either or both; calls that pass only dates and firm must return what they do today.

sp_DatewiseDraftReceiptSummary takes @init, @final and @firm, and its where clause tests only a.ddate and a.firm. Everything left is summed per date, so a single comp_code or pt_code disappears into the day's figures. The result carries neither column, which means a caller cannot filter afterwards either. The narrowing has to happen inside the procedure, before the group by.

I add @comp_code and @pt_code after the existing parameters, both defaulting to 0, with 0 meaning no filter, as it already does for @firm. The defaults matter because whatever executes this procedure today probably passes just three arguments, and required parameters would break it. A second procedure would duplicate the select and the calendar join for no gain. The C# method signature stays as it is, so both controllers that call DropProc and then the create methods need no change; a database gets the new parameters the next time that sequence runs.

The obvious form is to copy the firm test, comparing the column with itself when the parameter is 0. I avoid that for the new filters: a null compared with itself is not true in SQL, so drafts with a null comp_code or pt_code would silently drop out of existing calls. I still have to check whether those columns are nullable, but testing the parameter for 0 first is safe in both cases. The firm condition keeps its current form so its results do not move.

Take one date and one firm with a draft of 1000.00 less 25.00 commission under comp_code 3, and another of 500.00 less 10.00 under comp_code 4. Today the only available row is 1500.00, 35.00 and 1465.00, and supplying @comp_code is an error. With the new parameter, 3 gives 1000.00, 25.00 and 975.00, while omitting it or passing 0 still gives 1465.00. A test should pin both results, the two filters combined, and a draft with null codes still being counted in a three-argument call.

@@ -60,15 +60,23 @@
         public void DatewiseDraftReceiptSummary()
         {
             var sb = new StringBuilder();
-            sb.Append(" create proc sp_DatewiseDraftReceiptSummary @init datetime, @final datetime, @firm int   ");
+            // @comp_code and @pt_code default to 0, so calls that pass only the dates and the firm
+            // keep working.
+            sb.Append(" create proc sp_DatewiseDraftReceiptSummary @init datetime, @final datetime, @firm int,   ");
+            sb.Append("  @comp_code int = 0, @pt_code int = 0   ");
             sb.Append(" as begin   ");
             // Total is amount minus commission, summed per date; for example, amounts of 1000.00
             // and 500.00 with commissions of 25.00 and 10.00 give amount 1500.00, commission 35.00
             // and Total 1465.00.
             sb.Append(" select a.ddate,b.bs_date, cast(sum(a.amount) as numeric(16, 2)) as amount, cast(sum(a.commission) as numeric(16, 2)) commission, cast(sum(a.amount-a.commission) as numeric(16, 2)) Total     ");
             sb.Append("  from drafts a left join calendar b on a.ddate=b.ad_date    ");
-            // Passing 0 for @firm turns the firm filter off.
-            sb.Append("  where a.ddate between @init and @final and a.firm=case when @firm=0 then a.firm else @firm end    ");
+            // Passing 0 for @firm, @comp_code or @pt_code turns that filter off.
+            sb.Append("  where a.ddate between @init and @final    ");
+            sb.Append("  and a.firm=case when @firm=0 then a.firm else @firm end    ");
+            // These two test the parameter first, so that drafts with a null comp_code or pt_code
+            // are still counted when the filter is off.
+            sb.Append("  and (@comp_code = 0 or a.comp_code = @comp_code)    ");
+            sb.Append("  and (@pt_code = 0 or a.pt_code = @pt_code)    ");
             sb.Append("  group by a.ddate, b.bs_date order by a.ddate   ");
             sb.Append("  end   ");
             try
